Pre-routing ranks a corridor of cells, but the partition state can only hand back one cell's rank. Once any rank is set, every value that was never ranked reads as 1. So a cell in the corridor with rank 1 looks the same as a cell outside it. Callers also have no way to learn how many values were ranked or what the lowest and highest ranks are, for example to scale penalties along the corridor. The state should let callers ask whether a cell or value was ranked explicitly, read a value's rank directly, and get the number of ranked values and the rank range. Suppression and reset must behave as existing rank queries do.

The rank storage works like this today. `SetCellRank` looks up the cell's mapped value in `cellValues` and passes it to `SetObjectRank`. That method creates the `ranks` data map on first use and stores the integer with `SetInt`. `GetCellRank` returns 0 while the state is suppressed or before any rank exists. After that it returns the stored integer when `ranks.Get(key)` is non-null, and 1 when it is null. The comment in that method gives a case: after only `SetCellRank(a, 3)`, cell a reports 3 and a cell with a different value reports 1.

That fallback of 1 is the gap. Once ranks exist, "ranked 1 on purpose" and "never ranked" give the same answer. The end cell also shows the asymmetry in the other direction: the path finder ranks it with `SetObjectRank(..., 0)`. A caller therefore sees 0 for the end of the corridor, 1 for anything outside it, and whatever was assigned for cells inside it. Nothing here lets the caller tell whether a value was part of the corridor. `HasPositiveRank` makes it worse, because it is true for every unranked cell once ranks exist. The node distance extension pairs it with `IsCellReserved` to narrow things down, which shows callers already have to work around the missing question.

The second missing piece is aggregate information. `GetReservedCellCount` exists for reserved cells, but nothing reports how many values were ranked or over what range. Without that, a caller that wants to weight a cell by its position along the corridor has no denominator.

The natural first idea is to answer "is it ranked" straight from `ranks.Get(value) != null`, which `GetCellRank` already does internally. I will expose exactly that check, gated on `!suppressed && ranks != null` as `GetCellRank` is. Then a suppressed state reports no ranked cells, consistent with it reporting rank 0. There will be a cell form, `IsCellRanked`, that maps through `cellValues`, and a value form, `IsObjectRanked`. The value form matches the existing `SetObjectRank`, which the path finder calls directly with a value rather than a cell. For the same reason I add `GetObjectRank`, which follows `GetCellRank`'s rules exactly but takes a value. A caller holding a value then does not need a cell to read its rank back.

The count and the range are harder, because the only operations this file uses on the data map are `SetInt`, `GetInt` and `Get`. All of them are keyed lookups, and nothing here walks the map's contents. I do not want to depend on an enumeration facility I have not seen used. So the state will keep its own record of ranked values: a `System.Collections.Generic.List<object>` named `rankedValues`, created together with `ranks` in `SetObjectRank`. I spell the type out in full rather than adding a `using` for the generic collections namespace. The file already uses a non-generic `HashSet` from its own library, and the fully qualified name keeps the code free of any doubt about which type is meant.

An alternative would be running fields: a counter and a highest and a lowest rank, updated on every `SetObjectRank`. That breaks as soon as a value is ranked twice. If value B is ranked 5 and later overwritten with 2, a running maximum still says 5, even though nothing in the map holds 5 any more. Keeping the list of values and reading their current ranks back when asked avoids this. The range is computed on demand, in one private helper that scans `rankedValues` for either the highest or the lowest rank. The two public methods, `GetHighestRank` and `GetLowestRank`, stay one-liners and share the suppression and emptiness rules.

Recording each value only once matters for the count. In `SetObjectRank` I check `ranks.Get(value) == null` before calling `SetInt`. Only a value with no stored rank yet is appended to `rankedValues`. An overwrite therefore leaves the list, and `GetRankedValueCount`, unchanged. The map is created in the same branch as the list, so the two are non-null together. The first value added to a fresh map always passes the null check, so a non-null list is never empty. The helper can therefore treat `rankedValues == null` as "nothing ranked" and return 0 in that case, as it does when suppressed. I do not need a separate emptiness test.

Here is an example. Take cell a mapped to "A", cell b mapped to "B", and the end cell mapped to "E". Call `SetCellRank(a, 3)`, `SetCellRank(b, 5)`, `SetObjectRank("E", 0)`, then `SetCellRank(b, 2)`. Today, `GetCellRank` on a cell mapped to "C" returns 1, and so does a cell ranked 1 on purpose. `HasPositiveRank` is true for it. Nothing can say how many values were ranked or that the ranks span 0 to 3.

With the new lines in the same example, `IsCellRanked` on the "C" cell is false and on a is true. `IsCellRanked` on the end cell is true even though `HasPositiveRank` is false for it. `GetRankedValueCount` is 3, not 4, because the second rank for "B" is an overwrite. `GetHighestRank` is 3, not 5, because B now holds 2. `GetLowestRank` is 0. If `IsSuppressed` is then set to true, all of these answer false or 0, in line with `GetCellRank`.

Reset and cloning need attention. `ResetState` sets `ranks = null`. The record of ranked values must go with it, or a reused state would report values from an earlier request. So `rankedValues = null` goes directly after that line. `ResetCellValues` does not touch ranks, so I leave it alone. `Clone` deliberately does not copy ranks, and its comment says the clone has `IsPreRoutingEnabled` false until ranks are set. The object initializer never assigns `rankedValues`, so the clone starts with none, which is consistent. I only extend that comment so it says the clone also has no ranked values. The class header comment describes the rank storage, so I add a sentence there about the explicit-rank record and the count and range queries.

None of the existing members change behaviour. `GetCellRank`, `HasPositiveRank`, `IsPreRoutingEnabled` and `HasFailed` still key off `ranks` exactly as before. `SetObjectRank` still creates the map at the same moment and still stores the same integer. The only addition is the list bookkeeping before the store. The path finder's calls, the node distance extension's checks, the port penalty extension's `HasBlockedCells` test and the context's construction and `ResetState` all compile and behave as they do now.

One edge case is a cell with no mapped value. `cellValues[cell]` then yields whatever the map returns for a missing key, probably null. `IsCellRanked` passes that on just as `GetCellRank` does, so the two stay aligned. If a caller ranks a null value through `SetObjectRank`, it is recorded once like any other value, and `GetInt` is read back for it the same way `GetCellRank` would. The range scan is linear in the number of ranked values. That is the length of one corridor and is only paid when a caller asks for the range, so I see no need to cache it.

Tests should pin these points down. After a mix of fresh ranks and one overwrite, the count reflects distinct values, and the highest and lowest ranks reflect the current ranks, not earlier ones. A value that was never ranked reports false from `IsCellRanked` while still getting 1 from `GetCellRank`. The end cell ranked 0 reports true from `IsCellRanked` and 0 from `GetLowestRank`. Setting `IsSuppressed` makes every new query answer false or 0 without losing the data, so clearing the flag brings the answers back. `ResetState` empties the record, and a clone of a ranked state reports no ranked values.

@@ -2,8 +2,10 @@
  * Holds per-partition routing state: a map from cells to caller-supplied values, rectangular
  * bounds, lazily created sets of blocked cells, reserved cells and nodes, a rank map, a suppressed
  * flag and start and end cells. Ranks are stored against each cell's mapped value rather than the
- * cell itself, so cells mapped to the same value share a rank. ResetState clears the sets, ranks,
- * bounds and endpoints but keeps the cell values, Level and the suppressed flag.
+ * cell itself, so cells mapped to the same value share a rank. The state also records which values
+ * were ranked explicitly, so a ranked value can be told from one that only gets the default rank,
+ * and reports how many values were ranked and the lowest and highest rank. ResetState clears the
+ * sets, ranks, bounds and endpoints but keeps the cell values, Level and the suppressed flag.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Layout.Router.Polyline;
@@ -34,6 +36,13 @@
 	/// </summary>
 	private IDataMap ranks;
 
+	/// <summary>
+	/// The values given a rank since the last reset, each once, in the order they were first ranked.
+	/// Kept alongside ranks because ranks is only queried by key; created together with ranks, so it
+	/// is null exactly when ranks is null and never empty otherwise.
+	/// </summary>
+	private System.Collections.Generic.List<object> rankedValues;
+
 	private bool suppressed;
 
 	private PartitionCell startCell;
@@ -99,6 +108,7 @@
 		blockedCells = null;
 		nodes = null;
 		ranks = null;
+		rankedValues = null;
 		reservedCells = null;
 		leftBound = 0.0;
 		rightBound = 0.0;
@@ -234,6 +244,12 @@
 		if (ranks == null)
 		{
 			ranks = zaldaNia.Algorithms.Util.Maps.CreateHashedDataMap();
+			rankedValues = new System.Collections.Generic.List<object>();
+		}
+		// Record each value once, so overwriting a rank neither duplicates it nor changes the count.
+		if (ranks.Get(value) == null)
+		{
+			rankedValues.Add(value);
 		}
 		ranks.SetInt(value, rank);
 	}
@@ -261,10 +277,80 @@
 		return !IsSuppressed && GetCellRank(cell) > 0;
 	}
 
+	/// <summary>
+	/// Whether the cell's mapped value was given a rank explicitly. Unlike GetCellRank, this tells a
+	/// ranked value apart from one that only gets the default rank of 1. False when suppressed.
+	/// </summary>
+	public virtual bool IsCellRanked(PartitionCell cell)
+	{
+		object key = cellValues[cell];
+		return IsObjectRanked(key);
+	}
+
+	/// <summary>Whether the value was given a rank explicitly. False when suppressed.</summary>
+	public virtual bool IsObjectRanked(object value)
+	{
+		if (!suppressed && ranks != null)
+		{
+			return ranks.Get(value) != null;
+		}
+		return false;
+	}
+
+	/// <summary>The rank GetCellRank would give a cell mapped to the value.</summary>
+	public virtual int GetObjectRank(object value)
+	{
+		if (!suppressed && ranks != null)
+		{
+			if (ranks.Get(value) != null)
+			{
+				return ranks.GetInt(value);
+			}
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The highest rank currently held by a ranked value; 0 when suppressed or nothing is ranked.
+	/// </summary>
+	public virtual int GetHighestRank()
+	{
+		return FindRankExtreme(true);
+	}
+
+	/// <summary>
+	/// The lowest rank currently held by a ranked value; 0 when suppressed or nothing is ranked.
+	/// </summary>
+	public virtual int GetLowestRank()
+	{
+		return FindRankExtreme(false);
+	}
+
+	private int FindRankExtreme(bool highest)
+	{
+		// Reads the current ranks back, so a value whose rank was overwritten counts with its
+		// latest rank only.
+		if (suppressed || rankedValues == null)
+		{
+			return 0;
+		}
+		int extreme = highest ? int.MinValue : int.MaxValue;
+		foreach (object value in rankedValues)
+		{
+			int rank = ranks.GetInt(value);
+			if (highest ? rank > extreme : rank < extreme)
+			{
+				extreme = rank;
+			}
+		}
+		return extreme;
+	}
+
 	internal static PartitionCellState Clone(PartitionCellState source)
 	{
 		// Bounds, ranks and start and end cells are not set here, so the clone has zero bounds, no
-		// endpoints, and IsPreRoutingEnabled false until ranks are set.
+		// endpoints, no ranked values, and IsPreRoutingEnabled false until ranks are set.
 		return new PartitionCellState
 		{
 			cellValues = ((source.cellValues != null) ? new HashMap(source.cellValues) : null),
@@ -300,6 +386,19 @@
 		return reservedCells != null ? reservedCells.Count : 0;
 	}
 
+	/// <summary>
+	/// The number of distinct values that pre-routing ranked for the current request; 0 when
+	/// suppressed.
+	/// </summary>
+	public virtual int GetRankedValueCount()
+	{
+		if (!suppressed && rankedValues != null)
+		{
+			return rankedValues.Count;
+		}
+		return 0;
+	}
+
 	public PartitionCellState()
 	{
 		// Created up front so GetCellValue and SetCellRank have a map before any ResetCellValues
